The event-name constants can only be used one at a time. Nothing in the class says which names exist, which section each belongs to, or whether an incoming string is a real event name. So the API cannot reject a misspelled or unknown event before it reaches analytics, and reports cannot list, for example, all playlist events without hand-copying names. One trap makes this worse: the reported value for NOTIFICATION_READ is "NOTIFICATION_SHOWN". We need the full set of reported names, grouped the way the class already groups them, and a simple check for whether a string is one of them.

Today the class is a flat list of `public const string` fields. Comments split it into sections: user profile, registration errors, UI clicks, app flow, playlist, notification, item and the "Pull event (FTU)" block. Those sections exist only as comments. No code can ask for the playlist events, or for every event. No code can tell whether "SONG_PLAYED" or "SONG_PLAYD" is something this class defines. Anything that receives an event name from a client has to trust it or keep its own copy of the list, and a copy drifts as soon as a constant is added here.

The class summary already warns that each value is the exact name sent to analytics. The NOTIFICATION_READ remark shows why a copy kept elsewhere is dangerous: the constant is named NOTIFICATION_READ but reports "NOTIFICATION_SHOWN". Someone building a list of allowed names from the field names instead of the values would accept the wrong string and reject the right one. The set needs to be built from the constants themselves, so it always holds the values.

I will turn each commented section into a real group. Each group is a public static readonly `IReadOnlyList<string>` declared right after the constants of its section, except UserProfileEvents, which follows the registration error constants: UserProfileEvents, RegistrationErrorEvents, UiEvents, AppFlowEvents, PlaylistEvents, NotificationEvents, ItemEvents and PullEvents. Placing the lists near their constants means anyone adding a constant sees the list it must join. I build each list with `Array.AsReadOnly` over an array of the constants. That hands out a read-only wrapper, not the array, so a caller cannot cast the result back to `string[]` and change a group that every other caller shares. At the end of the class, All concatenates the groups in section order. A private HashSet with `StringComparer.Ordinal` sits behind a static `IsKnown(string)` method.

Another option would be reflection over the const fields, which would pick up new constants without anyone touching a list. I prefer explicit lists for three reasons. They keep the section grouping, which reflection cannot recover from comments. They make membership a visible decision. And they keep the code free of reflection on a hot path such as validating each incoming event. The cost is that a new constant must be added to its group by hand. I state that rule in the class summary so it does not stay tribal knowledge.

The comparison is ordinal and case-sensitive on purpose. The summary says values are exact names, so "song_played" is not the same event as "SONG_PLAYED" in the reports, and accepting it would only move the split somewhere less visible. `IsKnown(null)` returns false explicitly rather than depending on how HashSet treats a null key.

Initialization order matters. Static readonly fields initialize in textual order, while the constants are compile-time values and are always available. The groups can therefore reference the constants in their own section. All, however, has to come after the last group, and KnownNames after All. Putting them at the bottom, after SONG_ENDED and PullEvents, satisfies this. If All sat near the top, it would see null groups and throw in Concat during type initialization.

Some grouping choices need care. ItemEvents follows the section comment exactly, so it includes REQUEST_TIME, FILE_DELETED and SOS. The existing remark already points out that REQUEST_TIME and SOS name no item action. I keep them in the group instead of inventing a new section, because the groups mirror the file's own sections and nothing more. CLICK sits under the notification comment, so it joins NotificationEvents, not UiEvents. PullEvents holds APP_INSTALL together with the three song-ending events. No value appears twice across the groups, so All has no duplicates and its count matches the constant count.

Two examples. Today a handler that receives "NOTIFICATION_SHOWN" has nothing in this class to check it against, and "NOTIFICATION_READ" looks just as plausible. With the change, `IsKnown("NOTIFICATION_SHOWN")` is true, `IsKnown("NOTIFICATION_READ")` is false, and NotificationEvents holds "CLICK", "NOTIFICATION_RECEIVED" and "NOTIFICATION_SHOWN". Similarly, PlaylistEvents gives the five USER_PLAYLIST_* values in declaration order. `IsKnown("song_played")` is false while `IsKnown("SONG_PLAYED")` is true.

Nothing existing changes. Every constant keeps its name and value, and each new member adds to the public surface without changing anything callers rely on. The only new dependencies are `System`, `System.Collections.Generic` and `System.Linq`, which need using directives at the top. I also extend the class summary so it states the group rule and points at All and IsKnown.

A test should pin down several things: that All contains every const field value found by reflection over the class, and nothing else; that All has no duplicates; that each constant appears in exactly one group; that `IsKnown` is true for "NOTIFICATION_SHOWN" and false for "NOTIFICATION_READ", null and a lower-case spelling; and that casting a group to `string[]` or `IList<string>` does not allow it to be changed. The reflection comparison in the test is what catches a future constant that nobody added to its group.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JalleVik.Api.Anylytics
 {
     /// <summary>
     /// Each value is the exact event name sent to analytics, so renaming a value splits reports
     /// between old and new names even if every caller compiles unchanged.
+    /// Every constant also belongs to exactly one group list next to its section, and the groups
+    /// together make up <see cref="All"/>; a new constant must be added to its group, otherwise
+    /// <see cref="IsKnown"/> rejects it.
     /// </summary>
     public static class EventName
     {
@@ -29,9 +36,22 @@
         /// </summary>
         public const string REGISTRATION_FAILED = "REGISTRATION_FAILED";
 
+        public static readonly IReadOnlyList<string> UserProfileEvents = Array.AsReadOnly(new[]
+        {
+            USER_PROFILE_EDITED, USER_PROFILE_CREATED
+        });
+        public static readonly IReadOnlyList<string> RegistrationErrorEvents = Array.AsReadOnly(new[]
+        {
+            REGISTRATION_ABANDONED, REGISTRATION_FAILED
+        });
+
         // UI elements clicks events
         public const string LANG_CHANGED = "LANG_CHANGED";
         public const string ITEM_SEARCH = "ITEM_SEARCH";
+        public static readonly IReadOnlyList<string> UiEvents = Array.AsReadOnly(new[]
+        {
+            LANG_CHANGED, ITEM_SEARCH
+        });
 
         // App Flow Events
         public const string APP_STARTED = "APP_STARTED";
@@ -41,6 +61,10 @@
         public const string SCREEN_CLOSED = "SCREEN_CLOSED";
         public const string PAGE_LOADED = "PAGE_LOADED";
         public const string PAGE_FAILED = "PAGE_FAILED";
+        public static readonly IReadOnlyList<string> AppFlowEvents = Array.AsReadOnly(new[]
+        {
+            APP_STARTED, APP_CLOSED, APP_BACKGROUND, SCREEN_OPENED, SCREEN_CLOSED, PAGE_LOADED, PAGE_FAILED
+        });
 
         // Playlist Events
         public const string USER_PLAYLIST_CREATED = "USER_PLAYLIST_CREATED";
@@ -48,6 +72,11 @@
         public const string USER_PLAYLIST_DELETED = "USER_PLAYLIST_DELETED";
         public const string USER_PLAYLIST_ADD_SONGS = "USER_PLAYLIST_ADD_SONGS";
         public const string USER_PLAYLIST_REMOVE_SONGS = "USER_PLAYLIST_REMOVE_SONGS";
+        public static readonly IReadOnlyList<string> PlaylistEvents = Array.AsReadOnly(new[]
+        {
+            USER_PLAYLIST_CREATED, USER_PLAYLIST_UPDATED, USER_PLAYLIST_DELETED,
+            USER_PLAYLIST_ADD_SONGS, USER_PLAYLIST_REMOVE_SONGS
+        });
 
         // Notification Events
         public const string CLICK = "CLICK";
@@ -58,6 +87,10 @@
         /// name.
         /// </summary>
         public const string NOTIFICATION_READ = "NOTIFICATION_SHOWN";
+        public static readonly IReadOnlyList<string> NotificationEvents = Array.AsReadOnly(new[]
+        {
+            CLICK, NOTIFICATION_RECEIVED, NOTIFICATION_READ
+        });
 
         // Item Events
         public const string SONG_PLAYED = "SONG_PLAYED";
@@ -81,6 +114,13 @@
         public const string REQUEST_TIME = "REQUEST_TIME";
         public const string FILE_DELETED = "FILE_DELETED";
         public const string SOS = "SOS";
+        public static readonly IReadOnlyList<string> ItemEvents = Array.AsReadOnly(new[]
+        {
+            SONG_PLAYED, ITEM_QUEUED, ITEM_DELETED, ITEM_LIKED, ITEM_UNLIKED, ITEM_SHARED,
+            ITEM_RENTING_STARTED, ITEM_RENTED, ITEM_REMOVED, ITEM_DOWNLOAD_STARTED, ITEM_DOWNLOADED,
+            ITEM_RENTING_FAILED, ITEM_DOWNLOADING_FAILED, RADIO_STARTED, RADIO_STOPPED,
+            REQUEST_TIME, FILE_DELETED, SOS
+        });
 
         ///Pull event (FTU)
         public const string APP_INSTALL = "APP_INSTALL";
@@ -91,5 +131,29 @@
         public const string SONG_PLAYED_LONG = "SONG_PLAYED_LONG";
         public const string SONG_COMPLETED = "SONG_COMPLETED";
         public const string SONG_ENDED = "SONG_ENDED";
+        public static readonly IReadOnlyList<string> PullEvents = Array.AsReadOnly(new[]
+        {
+            APP_INSTALL, SONG_PLAYED_LONG, SONG_COMPLETED, SONG_ENDED
+        });
+
+        /// <summary>
+        /// Every event name in this class as it is reported (so "NOTIFICATION_SHOWN", never
+        /// "NOTIFICATION_READ"), in section order. Must stay below all group lists, since static
+        /// fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(UserProfileEvents
+            .Concat(RegistrationErrorEvents).Concat(UiEvents).Concat(AppFlowEvents)
+            .Concat(PlaylistEvents).Concat(NotificationEvents).Concat(ItemEvents)
+            .Concat(PullEvents).ToArray());
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the given string is exactly one of the reported event names (case-sensitive).
+        /// </summary>
+        public static bool IsKnown(string eventName)
+        {
+            return eventName != null && KnownNames.Contains(eventName);
+        }
     }
 }
